The console command tests spell out almost every input as a hand-built array of single words, and most give checks also repeat the same resolver call with the same shared catalog. The inputs no longer look like what a player types, and the last give check does its own splitting to get from a link's command to the same arguments. Please make these checks read as console lines, with the splitting and the catalog dealt with once. Every input, expected result and expected exception must stay exactly as it is; only the readability of the tests should change.

The checks on help, instant delivery and give all feed the rules an array of words. Almost every one writes that array literally, so the line set sondeliveriesinstant true appears as three quoted strings inside a new[] initialiser. The give checks add a second layer of repetition: they call SonConsoleRules.ResolveGive and pass Catalog as the last argument most of the time. The part that differs from one check to the next, the words and the expected answer, is the smallest part of each line.

There is also a small inconsistency between the give checks. Most start from the arguments alone, without the word give, while the check on the refinery's help link starts from a full command and has to split it, skip the first word and build an array before it can call the resolver. Both are after the same thing, a typed give line resolved against the shared catalog. That is the step I want stated in one place.

I settle on two private helpers next to the catalog. Words splits a line on single spaces and is enough for HelpMode and InstantDeliveryMode, which take the command word along with the rest. Give takes a whole line, drops its first word and resolves what remains against Catalog. Keeping them apart matters because the two kinds of rule want different arrays: the help check needs help to stay in the first position, whereas ResolveGive is handed only what follows the command.

The obvious alternative is to turn these facts into theories with inline data. I prefer not to, because the comments above the groups explain several related cases together, and scattering the cases over attributes would separate them from that explanation. The give expectations are also SonGiveSelection values and one null, which do not fit attribute arguments without being taken apart first. Another option is a Give that accepts bare arguments, but then the link check would still need its own Skip, and the inputs would still not look like typed lines.

Two examples show that the inputs are preserved. Today the quantity check passes the array Empty, Custom, Vial, 3 and expects strainonator.emptyseedvial with 3. With the helper, the line give Empty Custom Vial 3 splits into five words, the first is dropped, and the same four reach the resolver with the same catalog. Likewise set sondeliveriesinstant yes becomes the same three words as before, and the expected mode is still -1.

The short inputs deserve a look as well. The bare help line contains no space, so Words returns one entry, equal to the present one-element array, and the expected 0 keeps its meaning. The line set sondeliveriesinstant gives two entries and still stands for the missing value. Letter case passes through untouched, so HELP, FALSE and STRAINONATOR.FILTER arrive as they do now. A doubled space would produce an empty entry, but none of the lines I write has one.

For the two refusals, the call to Give stays inside the lambda handed to Assert.Throws, so an InvalidOperationException from the resolver passes through the helper and is caught as before. The helper must not catch or translate anything, and it has to return a nullable selection, since give cash 5 is expected to come back as null. It also does not check that the first word is give. The link check does not verify that today, and adding it would slip a new requirement into a change meant only to tidy. I say so in the helper's comment, because someone who forgets the command word would otherwise lose the first word of the item name.

Give is deliberately tied to Catalog. A check that needs a different set of items, or that passes a name containing spaces as a single argument, should go on calling the resolver directly, since splitting would alter its input. No new cases are needed: the existing assertions already pin the modes, identifiers, quantities, null and exceptions. What I have to verify is that each rewritten line yields the same words in the same order. Nothing outside the tests is affected, and the Linq import is still required by the helper.

@@ -23,22 +23,37 @@
     private static readonly SonConsoleItem Vial = new("strainonator.emptyseedvial", "Empty Custom Vial", new[] { "EmptyVial", "empty vial" });
     private static readonly SonConsoleItem[] Catalog = { Refinery, Vial };
 
+    /// <summary>
+    /// Splits a console line on single spaces into one array entry per word.
+    /// </summary>
+    private static string[] Words(string line) => line.Split(' ');
+
+    /// <summary>
+    /// Resolves a whole give line against the shared catalog. The first word is the command itself
+    /// and is dropped without being checked, because ResolveGive only takes what follows it.
+    /// </summary>
+    private static SonGiveSelection? Give(string line)
+    {
+        string[] arguments = Words(line).Skip(1).ToArray();
+        return SonConsoleRules.ResolveGive(arguments, Catalog);
+    }
+
     [Fact]
     public void HelpAndInstantDeliveryCommandsAreRecognisedAndMisuseReported()
     {
         // HelpMode gives 1 for help son in any letter case, -1 when extra words follow, and 0 for
         // a bare help.
-        Assert.Equal(1, SonConsoleRules.HelpMode(new[] { "HELP", "son" }));
-        Assert.Equal(-1, SonConsoleRules.HelpMode(new[] { "help", "son", "now" }));
-        Assert.Equal(0, SonConsoleRules.HelpMode(new[] { "help" }));
+        Assert.Equal(1, SonConsoleRules.HelpMode(Words("HELP son")));
+        Assert.Equal(-1, SonConsoleRules.HelpMode(Words("help son now")));
+        Assert.Equal(0, SonConsoleRules.HelpMode(Words("help")));
 
         // The leading set is optional: the mode is 1 for true and 2 for false in any case, -1 for
         // a missing or non-boolean value, and 0 for any other setting name.
-        Assert.Equal(1, SonConsoleRules.InstantDeliveryMode(new[] { "set", "sondeliveriesinstant", "true" }));
-        Assert.Equal(2, SonConsoleRules.InstantDeliveryMode(new[] { "sondeliveriesinstant", "FALSE" }));
-        Assert.Equal(-1, SonConsoleRules.InstantDeliveryMode(new[] { "set", "sondeliveriesinstant", "yes" }));
-        Assert.Equal(-1, SonConsoleRules.InstantDeliveryMode(new[] { "set", "sondeliveriesinstant" }));
-        Assert.Equal(0, SonConsoleRules.InstantDeliveryMode(new[] { "set", "otherthing", "true" }));
+        Assert.Equal(1, SonConsoleRules.InstantDeliveryMode(Words("set sondeliveriesinstant true")));
+        Assert.Equal(2, SonConsoleRules.InstantDeliveryMode(Words("sondeliveriesinstant FALSE")));
+        Assert.Equal(-1, SonConsoleRules.InstantDeliveryMode(Words("set sondeliveriesinstant yes")));
+        Assert.Equal(-1, SonConsoleRules.InstantDeliveryMode(Words("set sondeliveriesinstant")));
+        Assert.Equal(0, SonConsoleRules.InstantDeliveryMode(Words("set otherthing true")));
     }
 
     [Fact]
@@ -47,11 +62,11 @@
         // Matching ignores case, and a trailing number becomes the quantity, defaulting to 1. The
         // remaining words are joined with spaces, so empty vial reaches the alias and Empty Custom
         // Vial 3 reaches the name. An unknown item gives null rather than an exception.
-        Assert.Equal(new SonGiveSelection("strainonator.filter", 1), SonConsoleRules.ResolveGive(new[] { "STRAINONATOR.FILTER" }, Catalog));
-        Assert.Equal(new SonGiveSelection("strainonator.filter", 12), SonConsoleRules.ResolveGive(new[] { "heisenberg-o-nator", "12" }, Catalog));
-        Assert.Equal(new SonGiveSelection("strainonator.emptyseedvial", 1), SonConsoleRules.ResolveGive(new[] { "empty", "vial" }, Catalog));
-        Assert.Equal(new SonGiveSelection("strainonator.emptyseedvial", 3), SonConsoleRules.ResolveGive(new[] { "Empty", "Custom", "Vial", "3" }, Catalog));
-        Assert.Null(SonConsoleRules.ResolveGive(new[] { "cash", "5" }, Catalog));
+        Assert.Equal(new SonGiveSelection("strainonator.filter", 1), Give("give STRAINONATOR.FILTER"));
+        Assert.Equal(new SonGiveSelection("strainonator.filter", 12), Give("give heisenberg-o-nator 12"));
+        Assert.Equal(new SonGiveSelection("strainonator.emptyseedvial", 1), Give("give empty vial"));
+        Assert.Equal(new SonGiveSelection("strainonator.emptyseedvial", 3), Give("give Empty Custom Vial 3"));
+        Assert.Null(Give("give cash 5"));
     }
 
     [Fact]
@@ -59,8 +74,8 @@
     {
         // Zero and negative counts throw InvalidOperationException instead of resolving or
         // returning null.
-        Assert.Throws<InvalidOperationException>(() => SonConsoleRules.ResolveGive(new[] { "Heisenberg", "0" }, Catalog));
-        Assert.Throws<InvalidOperationException>(() => SonConsoleRules.ResolveGive(new[] { "Heisenberg", "-2" }, Catalog));
+        Assert.Throws<InvalidOperationException>(() => Give("give Heisenberg 0"));
+        Assert.Throws<InvalidOperationException>(() => Give("give Heisenberg -2"));
     }
 
     [Fact]
@@ -117,6 +132,6 @@
         SonConsoleLink materials = Assert.Single(SonConsoleRules.PhoneLinks(SonConsoleRules.PhoneText(SonConsoleRules.GiveHelp(Refinery))));
         // The refinery's give-help text yields one link, and the words of its command after the
         // first resolve back to the refinery with quantity 1.
-        Assert.Equal(new SonGiveSelection("strainonator.filter", 1), SonConsoleRules.ResolveGive(materials.Command.Split(' ').Skip(1).ToArray(), Catalog));
+        Assert.Equal(new SonGiveSelection("strainonator.filter", 1), Give(materials.Command));
     }
 }
